The packed form of the eta and w1 coefficients is spelled out by hand: every supported setting has its own shifts, and packing and unpacking repeat them separately, so a slip on one side is easy to make and hard to spot. Please describe that bit layout once and use it for PackEta, UnpackEta and PackW1. In-range coefficients must still pack to the same bytes and unpack to the same values. A coefficient too large for its field must no longer spill into its neighbours. UnpackEta should reject an unsupported eta with the exception PackEta throws, not silently do nothing.

PackEta, UnpackEta and PackW1 all perform the same operation. They treat 256 small numbers as a stream of fixed-width fields, with the lowest bit first and no gaps between fields. The code never states that rule. It shows only the unrolled result for each case: eight 3-bit fields in three bytes for eta 2, two 4-bit fields per byte for eta 4, four 6-bit fields in three bytes for gamma2 95232, and two 4-bit fields per byte for gamma2 261888.

The cost of this is clearest for eta 2. Fields 2 and 5 cross a byte boundary, so PackEta splits them with t2 >> 2 and t5 >> 1, and UnpackEta joins them again with its own pair of shifts. The two methods are correct today, but they agree only because the nine shift counts on one side match the nine on the other. Any later change to a field width means working out a new set of shifts on each side.

The duplication also hides a difference in error handling. PackEta ends with an ArgumentException when eta is neither 2 nor 4. UnpackEta has no such ending: it tests for 2, then for 4, and otherwise returns. The coefficients then keep whatever they held before, and the caller has no sign that nothing was decoded. An unpacking method that can quietly leave stale values behind is worse than one that refuses.

A third weakness is that values are not confined to their fields. In the 4-bit branch of PackW1, a first coefficient of 16 and a second of 2 give 16 | 32, which is 48. Read back as two 4-bit fields, that byte is 0 and 3, so the oversized first value has corrupted a valid second one. PackEta has the same problem when eta minus the coefficient goes negative, because the cast to byte then sets high bits that overlap the fields beside it.

I want one pair of private helpers, PackFields and UnpackFields, that take the field width as a parameter. PackFields keeps a small accumulator: it masks each value to its width, ORs it in above the bits already waiting, and emits a byte whenever at least eight bits are available. UnpackFields does the reverse and reads another byte only when fewer bits are waiting than the next field needs. The width then becomes the whole description of a layout.

The other option is to keep the unrolled code, add a mask to each expression and add a throw to UnpackEta. That closes the two behavioural gaps, but it leaves the layout written out separately for every case and makes the shift expressions longer still. A loop that computes the bit position as index times width and ORs into the output is also possible, but it relies on the output bytes being zero beforehand. The present code assigns whole bytes, so it works on a reused buffer, and the accumulator keeps that property.

The eta widths belong in one lookup, GetEtaFieldWidth, which returns 3 for eta 2 and 4 for eta 4 and throws for anything else with the same StringTable message that PackEta uses now. PackEta calls it before it touches the output, so an unsupported eta still fails without writing a byte. UnpackEta calls it too, and that is how it gains the missing rejection.

To check the byte order, I take eta 2 and the coefficients 2, -1, 0, 1, -2, 2, 0, -1. Subtracting each from eta gives the fields 0, 3, 2, 1, 4, 0, 2, 3. The present expressions give 24 | 128 = 152 for the first byte, 2 | 64 = 66 for the second and 8 | 96 = 104 for the third. With the accumulator, the first three fields build up nine bits with the value 152, so 152 is emitted and one zero bit remains. The next three fields lead to 66, and the last two complete 104. The bytes are identical.

In the other direction, UnpackFields starts from 152 and takes 0 and then 3, which leaves two bits with the value 2. The third field needs three bits, so the next byte, 66, is placed above those two bits, and the low three bits of the result are 2. UnpackEta then subtracts each field from eta, which gives 2, -1 and 0 as before. The stored values 5 to 7 are not produced from valid eta 2 coefficients, but they still decode to -3 to -5 exactly as they do now. I am not adding range validation there.

For the oversized example in PackW1, the new path masks 16 to 0 in its 4-bit field and writes 2 into the upper half, so the byte becomes 32 and the neighbour survives. This is containment and not validation, because the oversized value itself is still lost. Coefficients within their range are unaffected, since the mask removes nothing from them. The comment in PackW1 that says values are not masked becomes false, so it has to change as well.

An unsupported gamma2 is a separate question. PackW1 documents that it writes nothing in that case, so I keep that behaviour and its two explicit branches. Making it throw would need a suitable message, and I have no grounds for assuming that an existing StringTable entry fits.

PackEta has to pass transformed values to PackFields, and it must not modify its own coefficients on the way, because packing should leave the polynomial unchanged. I therefore fill a temporary array of 256 integers with eta minus each coefficient. That is one extra allocation per call, which I accept in exchange for a helper that knows nothing about eta. PackW1 needs no transformation and passes coefficients directly, while UnpackEta decodes into coefficients and then subtracts in place.

The helpers need a limit on width. Up to seven bits can be waiting when PackFields adds a field, so a 32-bit accumulator is safe for widths up to 25, and the same limit holds when UnpackFields adds a byte. The widths used here are 3, 4 and 6. Because 256 fields of any whole width fill 32 times that many bytes, no partial byte is left at the end and no final flush is needed. The totals stay at 96 and 128 bytes for eta, and at 192 and 128 bytes for w1. Other packing methods in this class could probably use the same helpers, but their byte order should be confirmed first, so I leave them alone.

Tests should pin the bytes and not only the round trip, since a matching mistake on both sides would survive a round trip. The 152, 66, 104 group is a good fixed case for eta 2, and eta 4 and both gamma2 values each deserve one too. The output buffer should start filled with non-zero bytes and the offset should be non-zero, so that stale bits and stray writes show up. Two further cases cover the intended differences: UnpackEta throws ArgumentException for an unsupported eta, and an oversized w1 coefficient leaves the adjacent field intact.

@@ -175,6 +175,22 @@
         return count;
     }
 
+    /// <summary>
+    /// Bits used for one packed eta coefficient: 3 for eta 2 and 4 for eta 4. Any other eta throws.
+    /// </summary>
+    private static int GetEtaFieldWidth(int eta)
+    {
+        if (eta == 2)
+        {
+            return 3;
+        }
+        if (eta == 4)
+        {
+            return 4;
+        }
+        throw new System.ArgumentException(StringTable.GetString(-301858145));
+    }
+
     public void MultiplyPointwise(Polynomial2 left, Polynomial2 right)
     {
         for (int index = 0; index < 256; index++)
@@ -246,6 +262,51 @@
     public void ReduceFrom(Polynomial2 other)
     {
         ModArithmetic3.Round(coefficients, other.coefficients);
+    }
+
+    /// <summary>
+    /// Writes 256 fields of the given width back to back, lowest bit first, into 32 * width bytes.
+    /// Each value is masked to its field. The width must not exceed 25.
+    /// </summary>
+    private static void PackFields(int[] fields, int width, byte[] output, int offset)
+    {
+        uint mask = (1u << width) - 1u;
+        uint pending = 0u;
+        int pendingBits = 0;
+        for (int index = 0; index < 256; index++)
+        {
+            // At most 7 bits are waiting here, so the new field always fits above them.
+            pending |= ((uint)fields[index] & mask) << pendingBits;
+            pendingBits += width;
+            while (pendingBits >= 8)
+            {
+                output[offset++] = (byte)pending;
+                pending >>= 8;
+                pendingBits -= 8;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads back the layout written by PackFields, consuming exactly 32 * width bytes.
+    /// </summary>
+    private static void UnpackFields(byte[] input, int offset, int width, int[] fields)
+    {
+        uint mask = (1u << width) - 1u;
+        uint pending = 0u;
+        int pendingBits = 0;
+        for (int index = 0; index < 256; index++)
+        {
+            // A byte is read only when the waiting bits do not cover the next field.
+            while (pendingBits < width)
+            {
+                pending |= (uint)input[offset++] << pendingBits;
+                pendingBits += 8;
+            }
+            fields[index] = (int)(pending & mask);
+            pending >>= width;
+            pendingBits -= width;
+        }
     }
 
     /// <summary>
@@ -341,65 +402,26 @@
     public void PackEta(byte[] output, int offset)
     {
         int eta = parameters.GetEta();
-        if (eta == 2)
-        {
-            for (int block = 0; block < 32; block++)
-            {
-                // Subtracting from eta maps -2..2 to 4..0, so each value fits in 3 bits.
-                byte t0 = (byte)(eta - coefficients[8 * block]);
-                byte t1 = (byte)(eta - coefficients[8 * block + 1]);
-                byte t2 = (byte)(eta - coefficients[8 * block + 2]);
-                byte t3 = (byte)(eta - coefficients[8 * block + 3]);
-                byte t4 = (byte)(eta - coefficients[8 * block + 4]);
-                byte t5 = (byte)(eta - coefficients[8 * block + 5]);
-                byte t6 = (byte)(eta - coefficients[8 * block + 6]);
-                byte t7 = (byte)(eta - coefficients[8 * block + 7]);
-                output[offset + 3 * block] = (byte)(t0 | t1 << 3 | t2 << 6);
-                output[offset + 3 * block + 1] = (byte)(t2 >> 2 | t3 << 1 | t4 << 4 | t5 << 7);
-                output[offset + 3 * block + 2] = (byte)(t5 >> 1 | t6 << 2 | t7 << 5);
-            }
-            return;
-        }
-        if (eta == 4)
-        {
-            for (int index = 0; index < 128; index++)
-            {
-                byte low = (byte)(eta - coefficients[2 * index]);
-                byte high = (byte)(eta - coefficients[2 * index + 1]);
-                output[offset + index] = (byte)(low | high << 4);
-            }
-            return;
-        }
-        throw new System.ArgumentException(StringTable.GetString(-301858145));
+        // Looked up first, so an unsupported eta throws before any byte is written.
+        int width = GetEtaFieldWidth(eta);
+        int[] fields = new int[256];
+        for (int index = 0; index < 256; index++)
+        {
+            // Subtracting from eta maps -2..2 to 4..0 and -4..4 to 8..0, so no field is negative.
+            fields[index] = eta - coefficients[index];
+        }
+        PackFields(fields, width, output, offset);
     }
 
     public void UnpackEta(byte[] input, int offset)
     {
         int eta = parameters.GetEta();
-        if (eta == 2)
-        {
-            for (int block = 0; block < 32; block++)
-            {
-                // Mirrors PackEta field by field, subtracting each stored field from eta.
-                coefficients[8 * block] = eta - (input[offset + 3 * block] & 7);
-                coefficients[8 * block + 1] = eta - (input[offset + 3 * block] >> 3 & 7);
-                // Fields 2 and 5 cross a byte boundary and take bits from two adjacent bytes.
-                coefficients[8 * block + 2] = eta - ((input[offset + 3 * block] >> 6 | input[offset + 3 * block + 1] << 2) & 7);
-                coefficients[8 * block + 3] = eta - (input[offset + 3 * block + 1] >> 1 & 7);
-                coefficients[8 * block + 4] = eta - (input[offset + 3 * block + 1] >> 4 & 7);
-                coefficients[8 * block + 5] = eta - ((input[offset + 3 * block + 1] >> 7 | input[offset + 3 * block + 2] << 1) & 7);
-                coefficients[8 * block + 6] = eta - (input[offset + 3 * block + 2] >> 2 & 7);
-                coefficients[8 * block + 7] = eta - (input[offset + 3 * block + 2] >> 5 & 7);
-            }
-            return;
-        }
-        if (eta == 4)
-        {
-            for (int index = 0; index < 128; index++)
-            {
-                coefficients[2 * index] = eta - (input[offset + index] & 15);
-                coefficients[2 * index + 1] = eta - (input[offset + index] >> 4);
-            }
+        // An unsupported eta throws here, as in PackEta, and leaves the coefficients untouched.
+        UnpackFields(input, offset, GetEtaFieldWidth(eta), coefficients);
+        for (int index = 0; index < 256; index++)
+        {
+            // Mirrors PackEta, subtracting each stored field from eta.
+            coefficients[index] = eta - coefficients[index];
         }
     }
 
@@ -491,26 +513,16 @@
     {
         // For gamma2 95232, four 6-bit values go into 3 bytes, 192 bytes in all. For gamma2
         // 261888, two 4-bit values go into each byte, 128 bytes in all. Any other gamma2 writes
-        // nothing, and values are not masked.
+        // nothing. PackFields masks each value to its field, so none can spill into a neighbour.
         int gamma2 = parameters.GetGamma2();
         if (gamma2 == 95232)
         {
-            for (int block = 0; block < 64; block++)
-            {
-                // Byte 0 holds c0 in bits 0..5 and the low 2 bits of c1. Byte 1 holds the rest of
-                // c1 and the low 4 bits of c2. Byte 2 holds the rest of c2 and c3 in bits 2..7.
-                output[offset + 3 * block] = (byte)((byte)coefficients[4 * block] | coefficients[4 * block + 1] << 6);
-                output[offset + 3 * block + 1] = (byte)((byte)(coefficients[4 * block + 1] >> 2) | coefficients[4 * block + 2] << 4);
-                output[offset + 3 * block + 2] = (byte)((byte)(coefficients[4 * block + 2] >> 4) | coefficients[4 * block + 3] << 2);
-            }
+            PackFields(coefficients, 6, output, offset);
             return;
         }
         if (gamma2 == 261888)
         {
-            for (int index = 0; index < 128; index++)
-            {
-                output[offset + index] = (byte)(coefficients[2 * index] | coefficients[2 * index + 1] << 4);
-            }
+            PackFields(coefficients, 4, output, offset);
         }
     }
 
